Screen fades always move from the start color to the end color at a constant rate. A straight linear blend into or out of black looks mechanical, and there is no way to ease a fade in and out or give it any other shape. Callers should be able to pass an optional curve that shapes how the overlay moves between the two colors. The fade should still begin at the start color and end exactly on the target color. The scene and action calls that exist today must keep their current linear behaviour. A zero duration should also show the target color cleanly.

Today the overlay color is computed in one place, OnGUI, as Color.Lerp(originColor, targetColor, timer / time). The blend fraction is therefore the raw share of elapsed time. That is a straight line from origin to target. The Fade overloads only accept colors, a duration, a completion callback and the destroy and instantDone flags, so a caller has no way to ask for anything other than that linear ramp.

The obvious extension point is the blend fraction itself. Unity already has AnimationCurve, which maps a 0..1 input to an output value. Callers can build ready-made shapes with AnimationCurve.EaseInOut or author them in the inspector. I keep timer/time as the linear progress and, when a curve is supplied, sample the curve at that progress to get the blend. That reshapes the fade without touching how time advances or how completion is detected. Update keeps checking timer >= time and firing onDone exactly as now.

I considered a small built-in set of easing modes. A curve is more general, though, and it is the type Unity users already reach for. It also costs the file only one field. A null curve means "linear", so every existing path keeps its behaviour without a sentinel value.

The overloads need care. Today the five-argument overload forwards with a literal null as the callback. If I add a convenience overload taking an AnimationCurve in the fourth position with the same six-argument shape, that literal null would match both IQuery<bool> and AnimationCurve, and the call would no longer compile. So I add one full overload taking both onDone and curve, and route both existing overloads into it. The six-argument callback form passes a null curve, and the five-argument form passes two nulls, which is unambiguous. The convenience curve overload takes the curve fourth, with destroy and instantDone defaulting as in the bool form. The scene calls pass two bools as arguments four and five, and a bool cannot convert to AnimationCurve, so they still bind to the bool overload. The action's call passes itself as the callback, and since it is not an AnimationCurve it still lands on the callback overload. The instantDone handling and the instance bookkeeping stay inside the full overload unchanged.

Since Fade reuses the shared instance, the curve field must be assigned on every call, including to null. Otherwise a plain fade started after a curved one would silently inherit the old shape.

The blend computation moves into two small helpers. Progress returns timer/time clamped to 0..1 and treats a non-positive time as already finished. Blend returns the progress directly when there is no curve. With a curve it returns the curve's value, except that once progress reaches 1 it returns exactly 1. This makes the last frames sit on targetColor even if the curve's final key is not quite 1, which matters when destroy is false and the overlay stays up. At the start I honour whatever the curve says. Color.Lerp still clamps, so a curve that overshoots below 0 or above 1 cannot push the overlay past either color. The OnGUI comment about clamping is rewritten to say that, because its old claim about timer/time stops describing the code.

A worked example helps. Take a fade from opaque black to transparent black over 1 second, at timer 0.25. Under the current lines the blend is 0.25 and the overlay alpha is 0.75. With an AnimationCurve.EaseInOut(0, 0, 1, 1) curve, the zero end tangents make the curve 3t² − 2t³, so the blend is 0.15625 and the alpha is about 0.844. The screen stays darker early and catches up later. Without a curve the new code still gives 0.25 and alpha 0.75, the same as now. Now take time 0. Today timer / time is 0/0, which is NaN, and Color.Lerp's clamp most likely lets NaN through, so the overlay color is undefined for as long as the overlay is drawn, because timer stays 0 once Update marks it done. With the new lines Progress returns 1 and the overlay is exactly targetColor.

The class header comment describes a move "from one color to another over a given time". I extend it to mention the optional curve so it stays accurate. Awake and Update need no change for this feature. The completion timing, the one-shot onDone and the destroy-on-next-frame logic are independent of how the color is blended.

Tests should pin down several things. The scene and action call forms still compile and produce the identical linear blend. A fade with a null curve matches the old formula at intermediate timers. A curved fade gives curve.Evaluate(progress) before the end and exactly 1 once timer reaches time. A timer that overshoots time still yields targetColor. A zero duration gives targetColor rather than NaN. Finally, a plain Fade issued after a curved one on the reused instance is linear again.

@@ -1,5 +1,6 @@
 /*
- * Draws a full-screen colored overlay that moves from one color to another over a given time. It
+ * Draws a full-screen colored overlay that moves from one color to another over a given time,
+ * linearly or along an optional AnimationCurve that shapes the blend. It
  * works through one shared component that Fade creates or reuses. Fade stores the colors and
  * restarts the timer. Update advances the timer each frame, reports completion once through
  * onDone, and destroys the object on the frame after completion when destroy was set. OnGUI paints
@@ -13,15 +14,28 @@
 
     float time, timer;
     Color originColor, targetColor;
+    // Optional shape of the fade: sampled at the linear progress (0..1) to give the blend
+    // fraction. Null means a plain linear fade.
+    AnimationCurve curve;
     bool destroy;
     public IQuery<bool> onDone;
     bool done;
 
     public static void Fade(Color originColor, Color targetColor, float time, bool destroy = true, bool instantDone = false) {
-        Fade(originColor, targetColor, time, null, destroy, instantDone);
+        Fade(originColor, targetColor, time, null, null, destroy, instantDone);
     }
 
     public static void Fade(Color originColor, Color targetColor, float time, IQuery<bool> onDone, bool destroy, bool instantDone) {
+        Fade(originColor, targetColor, time, onDone, null, destroy, instantDone);
+    }
+
+    public static void Fade(Color originColor, Color targetColor, float time, AnimationCurve curve, bool destroy = true, bool instantDone = false) {
+        Fade(originColor, targetColor, time, null, curve, destroy, instantDone);
+    }
+
+    // Full form: curve shapes how the overlay moves from originColor to targetColor over time.
+    // Passing null keeps the linear fade the other overloads give.
+    public static void Fade(Color originColor, Color targetColor, float time, IQuery<bool> onDone, AnimationCurve curve, bool destroy, bool instantDone) {
         FadeEffect fadeEffect;
 
         if (instance == null) {
@@ -34,6 +48,8 @@
         fadeEffect.originColor = originColor;
         fadeEffect.targetColor = targetColor;
         fadeEffect.time = time;
+        // Always overwritten, so a reused component never keeps the curve of an earlier fade.
+        fadeEffect.curve = curve;
         fadeEffect.timer = 0;
         fadeEffect.destroy = destroy;
         fadeEffect.done = false;
@@ -76,10 +92,31 @@
         }
     }
 
+    // Linear progress through the fade, 0 at the start and 1 once timer reaches time. A timer
+    // that overshoots time by one frame's delta still gives exactly 1, and a non-positive time
+    // counts as already finished instead of producing a NaN blend.
+    float Progress() {
+        if (time <= 0f)
+            return 1f;
+        return Mathf.Clamp01(timer / time);
+    }
+
+    // The blend fraction handed to Color.Lerp. Without a curve it is the linear progress; with
+    // one the curve is sampled at that progress. Once the fade is complete the blend is forced to
+    // 1 so the overlay settles exactly on targetColor whatever the curve's last key is.
+    float Blend() {
+        float progress = Progress();
+        if (curve == null)
+            return progress;
+        if (progress >= 1f)
+            return 1f;
+        return curve.Evaluate(progress);
+    }
+
     void OnGUI() {
-        // timer/time is the blend fraction; Color.Lerp clamps it, so a timer that overshoots time
-        // by one frame's delta still gives exactly targetColor.
-        GUI.color = Color.Lerp(originColor, targetColor, timer / time);
+        // Color.Lerp clamps the blend, so a curve that overshoots 0..1 cannot push the overlay
+        // past originColor or targetColor.
+        GUI.color = Color.Lerp(originColor, targetColor, Blend());
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
     }
 }
